After a run, calling code can take the report's data from dsData, but the heading that explains that data exists only inside the Crystal report. Anything that reuses the data, such as an export or a grid, has to rebuild the facility, unit, dates and other selections by itself and may word them differently. Make the heading texts of the latest run available next to the data, in printed order, as plain readable text. The printed captions should stay as they are, except that a filter name containing an apostrophe should print correctly, as the other names do.

The class keeps the fetched DataSet in a public field, dsData, so a caller can reach the rows after GetReport returns. The heading gets no such treatment. Facility, user name, unit, dates and the remaining selections are each written straight into the Text of a Crystal formula field, and no readable copy survives. Whoever takes the rows and not the report has figures without the selections that produced them.

A caller could read the formulas back from the returned report, but that is a poor source. It has to know the field names fldFacility, fldUsername and fldParameter1 onwards, and what it finds is formula source: each text sits between single quotes and any apostrophe in it, except in the filter caption, is doubled. Rebuilding the captions from the parameter XML is no better, since it repeats labels such as "Transaction Begin Date: " and the choice between the two caption sets in a second place, where they can drift apart.

So I want the captions kept where they are made. Every heading caption follows much the same pattern: build a text, double the apostrophes in its names (the filter's excepted), wrap it in quotes, assign it to a named field. If one private method does the last three steps, it holds the plain text just before the text turns into formula syntax, and that is the right moment to remember it. The recorded line and the printed line then come from the same string and cannot disagree.

For the result I choose a public list of strings beside dsData, called lstCaptions. A public field fits how the class already exposes its data, and a list is enough because the heading is a sequence of lines. A dictionary keyed by report field name is the obvious alternative, but it makes callers depend on names like fldParameter5, which mean nothing outside the report layout. Putting the texts into the DataSet itself also tempts me, yet it alters an object that comes from the service and that other code probably enumerates or saves.

Lifetime needs some thought. dsData is replaced only once the service call has returned, so when that call throws, the previous data stays in place. The captions have to behave the same way, or a caller could pair old rows with an empty heading. I therefore start the new list immediately after dsData is assigned. Before the first call both are null, and after a failed service call both still describe the earlier run.

I create a new list on each run and do not clear the old one. A caller who keeps the list from one run and then asks for another should not see the first heading change in its hands. The DataSet already works like this, because the field is pointed at a different object each time, so the two members follow one rule.

A failure after that point is possible too: if an attribute needed for a caption is absent, SelectSingleNode returns null and reading Value throws, exactly as it does today. The list then holds only the captions filled so far. I accept that, because the exception reaches the caller and no report is returned, and a short list that belongs to the current data is still better than a complete one left over from another run.

Order matters, since the list carries no keys. Captions are filled as facility, user name, unit, begin date and end date, followed by the branch on bResidentFund. A resident-fund run adds only the interface type, which makes six entries. Any other run adds payor, service group, service, transaction and filter, which makes ten. Facility and user name have no label on the report, so they have none in the list either, and the comment on the field has to spell out the order for that reason.

Take a non-resident-fund run where the master payor text is "Resident's Share" and the payor text is "Plan A". Today fldParameter4 receives the formula 'Payor: Resident''s Share - Plan A' and nothing else remembers it. With the shared method the formula is identical, because the fixed parts "Payor: " and " - " contain no apostrophe and doubling the whole string equals doubling the two names separately. The list gains the line Payor: Resident's Share - Plan A, with its single apostrophe, ready to go into an export.

The filter caption is the one place where the printed result changes. It is the only name in the heading that goes into its formula without the Replace call. With a filter text of "Manual's only", the present formula is 'Filter: Manual's only', where the string literal ends after the word Manual and the rest is stray text that Crystal should reject. Through the shared method it becomes 'Filter: Manual''s only', which prints as intended. A filter text without an apostrophe yields the same formula as before.

I could keep that difference by giving the filter a path of its own, but that means preserving a gap on purpose. The neighbouring captions show that doubling is the convention here, and a single rule in a single method is easier to trust than a rule with one silent exception. The comment above the branch, which explains the doubling with an example, has to change along with this: the explanation belongs with the method that now does the work, and the comment at the branch should say what the branch means for the list.

HideManual1 stays outside all this. It is assigned in the same style as the captions, but it holds a '0' or '1' flag for the report and not a line of the heading, so routing it through the method would put a meaningless digit at the front of the list. Leaving its assignment alone also keeps the purpose of the method narrow: it prints one caption and remembers it.

Existing callers are unaffected. GetReport keeps its signature and still returns the same report object, dsData keeps its name and meaning, and the new field can simply be ignored. The only new dependency is System.Collections.Generic from the standard library. Inside the method the parameter is typed as RptARSummaryGLAnalysis, the type of the local that is passed in, so the lookup through ReportDefinition is the same expression as today with the field name supplied by the argument.

A test should pin down four things. A resident-fund run gives six lines, the last being "Interface Type: Resident Fund", and any other run gives ten, ending with the filter. An apostrophe in the payor or filter is single in the list and doubled in the formula. A second run leaves the list taken from the first run untouched. And when the service call throws on a later run, dsData and the list both still belong to the earlier one. This probably needs a stand-in for the service proxy, so checking the formulas and the list on a real report is the fallback.

@@ -7,6 +7,7 @@
  * and sets the HideManual1 formula.
  */
 using System;
+using System.Collections.Generic;
 using Velreto.ServerProxy;
 using Velreto.Server;
 using System.Data;
@@ -21,6 +22,14 @@
         /// Holds the DataSet from the latest GetReport call and is null before the first call.
         /// </summary>
         public DataSet dsData;
+
+        /// <summary>
+        /// Holds the heading captions of the run whose data is in dsData, as plain text without
+        /// formula quoting, and is null before the first call. The order is facility, user, unit,
+        /// begin date and end date. A resident-fund run then has only the interface type, while any
+        /// other run has payor, service group, service, transaction and filter.
+        /// </summary>
+        public List<string> lstCaptions;
 
         public RARSummaryGLAnalysis()
         {
@@ -104,6 +113,10 @@
 
             dsData = dsReport;
 
+            // The captions are replaced together with the data, so the two always describe the same
+            // run. A new list is created so that one taken from an earlier run does not change.
+            lstCaptions = new List<string>();
+
             // Each Crystal table is bound to the DataSet table of the same name, not to the
             // DataSet as a whole. A name absent from the DataSet makes the Tables indexer return
             // null.
@@ -122,52 +135,60 @@
 
             ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition) report.ReportDefinition.ReportObjects["HideManual1"].DataSource).Text =
                 "'" + sHideManual + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition) report.ReportDefinition.ReportObjects["fldFacility"].DataSource).Text =
-                "'" + domParameter.SelectSingleNode("/Report/@FacilityName").Value.Replace("'", "''") + "'";
+            SetCaption(report, "fldFacility",
+                       domParameter.SelectSingleNode("/Report/@FacilityName").Value);
            
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition) report.ReportDefinition.ReportObjects["fldUsername"].DataSource).Text =
-                "'" + ((SecurityContext) Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition) report.ReportDefinition.ReportObjects["fldParameter1"].DataSource).Text =
-                "'Unit: " +
-                domParameter.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition) report.ReportDefinition.ReportObjects["fldParameter2"].DataSource).Text =
-                "'Transaction Begin Date: " + dtFrom.ToString("MM/dd/yyyy") + "'";
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition) report.ReportDefinition.ReportObjects["fldParameter3"].DataSource).Text =
-                "'Transaction End Date: " + dtTo.ToString("MM/dd/yyyy") + "'";
+            SetCaption(report, "fldUsername",
+                       ((SecurityContext) Cache.GetCacheObject("SecurityContext")).UserName.ToString());
+            SetCaption(report, "fldParameter1",
+                       "Unit: " +
+                       domParameter.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value);
+            SetCaption(report, "fldParameter2",
+                       "Transaction Begin Date: " + dtFrom.ToString("MM/dd/yyyy"));
+            SetCaption(report, "fldParameter3",
+                       "Transaction End Date: " + dtTo.ToString("MM/dd/yyyy"));
 
             // In the resident-fund branch, fldParameter5 through fldParameter8 are not assigned
-            // here. Names inside captions have each quote doubled, so O'Brien is written as
-            // 'O''Brien'.
+            // here, and lstCaptions ends with the interface type.
             if (bResidentFund)
             {
-                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)report.ReportDefinition.ReportObjects["fldParameter4"].DataSource).Text =
-                    "'Interface Type: Resident Fund'";
+                SetCaption(report, "fldParameter4", "Interface Type: Resident Fund");
             }
             else
             {
-                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition) report.ReportDefinition.ReportObjects["fldParameter4"].DataSource).Text =
-                    "'Payor: " + iMasterPayorName.Replace("'", "''") + " - " + iPayorName.Replace("'", "''") + "'";
-                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition) report.ReportDefinition.ReportObjects["fldParameter5"].DataSource).Text =
-                    "'Service Group: " +
-                    domParameter.SelectSingleNode("/Report/Parameter[@name='Service Group']/@parenttextvalue")
-                        .Value.Replace("'", "''") + "'";
-                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition) report.ReportDefinition.ReportObjects["fldParameter6"].DataSource).Text =
-                    "'Service: " +
-                    domParameter.SelectSingleNode("/Report/Parameter[@name='Service Group']/@textvalue").Value.Replace("'", "''") +
-                    "'";
-                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition) report.ReportDefinition.ReportObjects["fldParameter7"].DataSource).Text =
-                    "'Transaction: " +
-                    domParameter.SelectSingleNode("/Report/Parameter[@name='Transaction Code']/@textvalue").Value.Replace("'", "''") +
-                    "'";
-                ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition) report.ReportDefinition.ReportObjects["fldParameter8"].DataSource).Text =
-                    "'Filter: " +
-                    domParameter.SelectSingleNode("/Report/Parameter[@name='Transaction Filter']/@textvalue").Value +
-                    "'";
+                SetCaption(report, "fldParameter4",
+                           "Payor: " + iMasterPayorName + " - " + iPayorName);
+                SetCaption(report, "fldParameter5",
+                           "Service Group: " +
+                           domParameter.SelectSingleNode("/Report/Parameter[@name='Service Group']/@parenttextvalue").Value);
+                SetCaption(report, "fldParameter6",
+                           "Service: " +
+                           domParameter.SelectSingleNode("/Report/Parameter[@name='Service Group']/@textvalue").Value);
+                SetCaption(report, "fldParameter7",
+                           "Transaction: " +
+                           domParameter.SelectSingleNode("/Report/Parameter[@name='Transaction Code']/@textvalue").Value);
+                SetCaption(report, "fldParameter8",
+                           "Filter: " +
+                           domParameter.SelectSingleNode("/Report/Parameter[@name='Transaction Filter']/@textvalue").Value);
 
             }
 
             // dsData and the returned report refer to the same fetched DataSet tables.
             return report;
         }
+
+        /// <summary>
+        /// Fills one heading caption on the report and adds the same text to lstCaptions. The
+        /// caption is passed as plain text, without formula quotes.
+        /// </summary>
+        private void SetCaption(RptARSummaryGLAnalysis report, string sFieldName, string sCaption)
+        {
+            // The formula needs a string literal, so the caption is quoted and each quote inside it
+            // is doubled: Resident's Share is written as 'Resident''s Share'.
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition) report.ReportDefinition.ReportObjects[sFieldName].DataSource).Text =
+                "'" + sCaption.Replace("'", "''") + "'";
+
+            lstCaptions.Add(sCaption);
+        }
     }
 }
